Parameters injected under the overrideParams id are collected at start-up, but nothing ever reads them. A scene that supplies its own value for a key still gets the one from the SimFleet file, the product model or the Application file, or an exception when no other source has the key. Make injected overrides count in every lookup, including the choice of country and product model during Initialize. They should beat the SimFleet, product and Application values and give way to the command line. Where nothing is injected, lookups must answer as they do today.

The injected list m_overrideParams is described as optional overrides, and its comment says InitializeGameObjectValues copies the entries by key into a dictionary. That dictionary is _gameobjectsValuesOfKeys. When I follow the lookups, neither path touches it. GetStrValue and GetStrDomain check the command line, SimFleet, the product model and Application, and Initialize hands those same four sources to SimulationConfig. The overrides are gathered and then go nowhere.

An override that changes nothing is worse than having no such option, because whoever sets it has no sign that it is ignored. The value that comes back is a perfectly normal one from a file. The gap covers both families of lookup, so repairing only one of them would leave the same key with two different answers depending on which method a caller happens to use.

The first thing to settle is rank. An override injected by a scene is more specific than anything in a shared file, so it belongs above SimFleet, the product model and Application. The command line is typed for a single run, and someone who launches the program with an explicit argument expects it to hold. It is already the first source checked in GetStrValue and the last one loaded into SimulationConfig, so I keep it strongest and put the overrides directly below it.

For the string lookups, the smallest step would be one more branch in each of the two chains. I do not like that. GetStrValue picks a source for value, then calls GetStrDomain, which walks its own copy of the chain, and the result is only right if both copies agree on the order. A fifth source placed differently in one copy would pair the value of one entry with the domain of another. I prefer to state the order once, in a private TryFindParam, and let both methods use the entry it returns.

With a single entry in hand, GetStrValue no longer needs GetStrDomain. It keeps the existing rule that the first element of a non-empty values array replaces value, and it falls back to value when the array is null or empty. GetStrDomain returns the values of the same entry, null included, as it does now. The two exception messages differ, one speaking of valor and the other of dominio, so each method keeps its own throw and TryFindParam only reports whether it finds something.

Take a scene that injects Configuration_Country with value "FR" and an empty values array, while the Application file holds "ES" and neither the command line nor SimFleet has the key. Today the first two checks fail, ProductModel is still null when Initialize asks, and the Application branch answers "ES". With the shared search, the injected dictionary answers right after the command line misses, its array is empty, and the result is "FR". If the same run is started with "PT" for that key on the command line, the answer is "PT" both before and after.

A second case is a key that exists only as an override, say with value "A" and values "B" and "C". Today GetStrValue reaches its last branch and throws SMKException with the text "No existe valor para la clave " followed by the key. Afterwards it returns "B", by the same array rule that applies to the other sources, and GetStrDomain returns both "B" and "C" where it throws today. That is a visible change for a caller, and it is the one being asked for.

The other family goes through SimulationConfig, where I load the injected dictionary after SimFleet and before the command line. The comment there says that SimulationConfig decides how later loads combine with earlier ones. The present order, from the general file to the specific one, suggests that a later load probably replaces an earlier value, and the position I choose relies on that. It still has to be checked in that class. I use LoadConfigurationParameters, as for the other dictionaries, since the restricted loader is reserved for the command line.

This half matters at least as much as the string lookups. The installers ask for keys such as Product_BabelController through TryGetValue, and other code reads Product_Root through GetValue, so those callers go to SimulationConfig. If I changed only GetStrValue and GetStrDomain, a scene could pick its country but not its input controller, which would be harder to understand than the present state.

Timing inside Initialize needs care. The country and the product model are read with GetStrValue before SimulationConfig exists, so the overrides have to be in their dictionary by then. The comment above the first loading calls explains why certain sources are read early and names only three of them. I extend it to the injected ones, because their place ahead of those reads now carries meaning and someone tidying the method should not move that step further down.

There is one compatibility risk in the fields. The source dictionaries are protected, so a derived class may fill the ones it needs itself and leave _gameobjectsValuesOfKeys alone, which is harmless while no lookup reads it. With the new search a null there would fail on any key that the command line does not have. I give the field an empty dictionary from the start, so such a class keeps getting the answers it gets now.

When nothing is injected, the extra step is a miss in an empty dictionary, and the order of the other four sources is untouched. The product model is still skipped while it is null. On the SimulationConfig side an empty dictionary is loaded, which should amount to nothing, though I confirm that while checking how loads combine. The real difference falls on scenes that already inject entries nobody noticed were ignored. Those entries start to apply, and a stale one would become visible.

Some descriptions stop being true and have to follow. The header counts four sources and says that all four reach SimulationConfig. The summary of GetStrValue lists its search order, which now belongs with TryFindParam. The comment on the injected list should say what the entries beat and what beats them, because that is what a person filling the list wants to know. I leave the existing Spanish remark about going from customised files to common ones with the search order, where it still applies.

A test should give one key a different value in every source and remove the sources one at a time, expecting the command line, the override, SimFleet, the product model and Application to answer in that order from both GetStrValue and GetStrDomain. It should also cover an override with a null array, one with a filled array, a key found nowhere with its two messages, and a country chosen only by an override. A last check should compare GetValue with GetStrValue for an overridden key, since agreement between the two paths is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Loads the simulator's configuration once, during Initialize, and then answers key lookups for
- * the rest of the program. Values come from four sources: command-line arguments, an optional
- * SimFleet file, the Application XML file, and a product model picked by a key in those sources.
- * All four are also loaded into a SimulationConfig, which answers every TryGetValue and GetValue.
+ * the rest of the program. Values come from five sources: command-line arguments, injected
+ * overrides, an optional SimFleet file, the Application XML file, and a product model picked by a
+ * key in those sources. All five are also loaded into a SimulationConfig, which answers every
+ * TryGetValue and GetValue.
  * Initialize must run before any lookup, since it builds that SimulationConfig, the exercise
  * templates and the settings manager. The product lists derived from the templates are computed on
  * first read and cached. Which parameter, result and camera databases are loaded depends on
@@ -27,7 +28,8 @@
 	{
 		/// <summary>
 		/// Optional injected overrides. InitializeGameObjectValues copies them by key, and a later
-		/// entry with the same key replaces an earlier one.
+		/// entry with the same key replaces an earlier one. They win over the SimFleet, product
+		/// model and Application values, and give way only to the command line.
 		/// </summary>
 		[InjectOptional(Id = "overrideParams")] private List<Param> m_overrideParams;
 		public const string ROOT_XML_TAG = "Configuration";
@@ -40,7 +42,11 @@
 		/// zero.
 		/// </summary>
 		public virtual float ClosePopupDefaultTimeout { get { return GetFloatValue("Configuration_ClosePopupDefaultTimeout"); } }
-		protected Dictionary<string, Param> _gameobjectsValuesOfKeys;
+		/// <summary>
+		/// Injected overrides by key. It starts empty rather than null, so lookups can always
+		/// search it, even when nothing is injected.
+		/// </summary>
+		protected Dictionary<string, Param> _gameobjectsValuesOfKeys = new Dictionary<string, Param>();
 		protected Dictionary<string, Param> _applicationValuesOfKeys;
 		protected Dictionary<string, Param> _simfleetValuesOfKeys;
 		protected Dictionary<string, Param> _commandLineValuesOfKeys;
@@ -138,9 +144,10 @@
 
 			_exerciseTemplates = new Dictionary<string, ExerciseTemplate>();
 
-			// The command-line, SimFleet and Application sources are read first because the
-			// GetStrValue calls below, for the country and product model, search only those
-			// dictionaries and ProductModel, which is still null at that point.
+			// The command-line, SimFleet, Application and injected sources are read first because
+			// the GetStrValue calls below, for the country and product model, search only those
+			// dictionaries and ProductModel, which is still null at that point. An injected
+			// override can therefore choose the country or the product model.
 			InitializeCommandLineArgs();
 
 			InitializeSimFleetValues();
@@ -150,14 +157,16 @@
 			var country = GetStrValue("Configuration_Country");
 			InitializeProductConfigValues(country);
 
-			// Sources are loaded in this order: application, product, SimFleet, then command line
-			// through the restricted loader. How later loads combine with earlier ones is decided
-			// by SimulationConfig. Every TryGetValue call, including the one in IsPi below, needs
+			// Sources are loaded in this order: application, product, SimFleet, injected overrides,
+			// then command line through the restricted loader. It is the reverse of the search
+			// order in TryFindParam. How later loads combine with earlier ones is decided by
+			// SimulationConfig. Every TryGetValue call, including the one in IsPi below, needs
 			// this object to exist.
 			_simulationConfig = new SimulationConfig();
 			_simulationConfig.LoadConfigurationParameters(_applicationValuesOfKeys);
 			_simulationConfig.LoadConfigurationParameters(ProductModel.ProductConfigParameters);
 			_simulationConfig.LoadConfigurationParameters(_simfleetValuesOfKeys);
+			_simulationConfig.LoadConfigurationParameters(_gameobjectsValuesOfKeys);
 			_simulationConfig.LoadConfigurationRestringedParameters(_commandLineValuesOfKeys);
 
 			ReadVersion();
@@ -422,66 +431,51 @@
 
 		#region Get values
 		/// <summary>
-		/// Searches command line, SimFleet, product model and Application in that order, and takes
-		/// the first source that has the key. If none has it, it throws SMKException.
+		/// Reads the entry that TryFindParam picks for the key. If no source has it, it throws
+		/// SMKException.
 		/// </summary>
 		public string GetStrValue(string key)
 		{		
-			string tempValue;
+			Param entry;
+			if (!TryFindParam(key, out entry))
+			{
+				throw new SMKException(0, 1, "No existe valor para la clave " + key);
+			}
+
+			// If the entry has a non-empty values array, its first element replaces value: with
+			// value "A" and values ["B","C"], the result is "B".
+			if (entry.values != null && entry.values.Length != 0)
+			{
+				return entry.values[0];
+			}
+
+			return entry.value;
+		}
+
+		public string[] GetStrDomain(string key)
+		{
+			Param entry;
+			if (!TryFindParam(key, out entry))
+			{
+				throw new SMKException(0, 1, "No existe dominio para la clave " + key);
+			}
+
+			return entry.values;
+		}
+
+		/// <summary>
+		/// Searches command line, injected overrides, SimFleet, product model and Application in
+		/// that order, and takes the first source that has the key. GetStrValue and GetStrDomain
+		/// both use it, so value and domain always come from the same entry.
+		/// </summary>
+		private bool TryFindParam(string key, out Param entry)
+		{
 			// Las keys deben de ser configuradas en el orden inverso, primero los ficheros personalizados y por último los que usa la mayoría
-			if (_commandLineValuesOfKeys.ContainsKey(key))
-			{
-				tempValue = _commandLineValuesOfKeys[key].value;
-			}
-			else if (_simfleetValuesOfKeys.ContainsKey(key))
-			{
-				tempValue = _simfleetValuesOfKeys[key].value;
-			}
-			else if(ProductModel != null && ProductModel.ProductConfigParameters.ContainsKey(key))
-			{
-                tempValue = ProductModel.ProductConfigParameters[key].value;
-            }
-			else if (_applicationValuesOfKeys.ContainsKey(key))
-			{
-				tempValue = _applicationValuesOfKeys[key].value;
-			}
-			else
-			{
-				throw new SMKException(0, 1, "No existe valor para la clave " + key);
-			}
-
-            // GetStrDomain searches the same sources in the same order, so the domain comes from
-            // the same entry. If that entry has a non-empty values array, its first element
-            // replaces value: with value "A" and values ["B","C"], the result is "B".
-            string[] strDomain = GetStrDomain(key);
-            if (strDomain != null && strDomain.Length != 0)
-            {
-                tempValue = strDomain[0];
-            }
-
-			return tempValue;
-		}
-
-		public string[] GetStrDomain(string key)
-		{
-			if (_commandLineValuesOfKeys.ContainsKey(key))
-			{
-				return _commandLineValuesOfKeys[key].values;
-			}
-			if (_simfleetValuesOfKeys.ContainsKey(key))
-			{
-				return _simfleetValuesOfKeys[key].values;
-			}
-            if (ProductModel != null && ProductModel.ProductConfigParameters.ContainsKey(key))
-            {
-                return ProductModel.ProductConfigParameters[key].values;
-            }
-            if (_applicationValuesOfKeys.ContainsKey(key))
-			{
-				return _applicationValuesOfKeys[key].values;
-			}
-
-			throw new SMKException(0, 1, "No existe dominio para la clave " + key);
+			return _commandLineValuesOfKeys.TryGetValue(key, out entry)
+				|| _gameobjectsValuesOfKeys.TryGetValue(key, out entry)
+				|| _simfleetValuesOfKeys.TryGetValue(key, out entry)
+				|| (ProductModel != null && ProductModel.ProductConfigParameters.TryGetValue(key, out entry))
+				|| _applicationValuesOfKeys.TryGetValue(key, out entry);
 		}
 
 		/// <summary>
